Painting the open tank leaves the caller's Graphics in two different states depending on how it goes. When all three panels paint, the transform is reset at the end. When a fill or an outline throws partway through, that reset never happens, and whatever scale or offset was in force stays on the surface, so a caller that handles the error and keeps drawing gets everything after the tank in the wrong place. A failed paint should leave the transform reset just as a successful one does. The original exception must still reach the caller, and a normal paint must look exactly as it does now.

Paint works as one straight run: it sets the brush, pen and fill mode, builds the points of a panel in _pointfs, fills and outlines it, and repeats that for the right wall and the left wall. Only after the last DrawPolygon does it call g.ResetTransform(). So Paint takes it upon itself to leave the Graphics with an identity transform, but that holds only if all six drawing calls return normally.

Those calls can throw. GDI+ reports trouble through exceptions from FillPolygon and DrawPolygon, for instance when a transform pushes coordinates beyond what it can handle. The transform on entry is probably the placement and zoom of this shape on a larger drawing, since the coordinates here are fixed and something else has to position them. If the exception leaves Paint before the final line, that placement stays on the surface, and the caller has no hint that this shape's usual cleanup was skipped.

Take a Graphics translated by (100, 40) and scaled by 0.5, so that a point (x, y) lands at (100 + x/2, 40 + y/2). Suppose the outline of the right wall throws, and the caller catches the exception and then draws something at (10, 10). With the present lines that lands at (105, 45), because the old transform is still active. With the new lines the transform is reset before the exception leaves, so the same call lands at (10, 10), which is also where it lands after a tank that painted without trouble.

The success path has to stay as it is, and that shapes the solution. The three panels share one transform, so it must survive from the floor to the right wall and on to the left wall. A finally block around each panel would be wrong: it would reset after the floor, and the corner at (486, 44) of the right wall would be painted at (486, 44) instead of (343, 62) in the example above. Hence each panel resets only in a catch, and the ordinary reset stays at the end of Paint.

One try/finally around the whole body would also give the right result. I prefer guarding the panel step because the same four setup assignments and the same two drawing calls appear three times with identical values; they are exactly the part that touches the drawing objects. Moving them into one private method, PaintTankPanel, puts the failure handling in a single place and leaves Paint as the list of panel coordinates it mostly is already. The method reads _pointfs, so the points are filled in just before each call, as they are today.

The exception itself must not change. A bare throw inside the catch passes on the same exception object, so a caller that distinguishes between types still can. I do not swallow the failure and carry on with the next panel, because half a tank with no error would be worse than what happens now. One limit remains: if the Graphics is so broken that ResetTransform throws too, that second exception is the one the caller sees. No usable surface is left to protect in that case, so I accept it.

On a normal paint the gray fill, the black outline of width 2, the winding fill mode and the order of floor, right wall, left wall all remain. The colors are now assigned after the points are filled in rather than before, which has no effect, since nothing is drawn in between. The fields also end up with the same values after a complete paint.

A test should pin down both paths. For the normal one, it can paint onto a bitmap through a translated and scaled Graphics, compare the pixels with the present output and check that the transform is identity afterwards. For the failing one, it needs a transform or surface state that makes a polygon call throw while ResetTransform still works; it should then assert that the exception arrives and that the transform is identity. Which extreme scale reliably triggers that still has to be checked on the target platform.

@@ -10,10 +10,6 @@
 namespace ZalnoDex {
     public class svg_3dopentank : SVG {
         public override void Paint(Graphics g) {
-            _b.Color = Color.FromArgb(255, 127, 127, 127);	//Gray
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
             // Floor parallelogram: its back edge at y 309 is shifted 29 right and 29 up from the
             // front edge at y 338, e.g. (15,338) to (44,309).
             _pointfs = new PointF[5];	//设置数组长度   
@@ -22,12 +18,7 @@
             _pointfs[2] = new PointF(15, 338);
             _pointfs[3] = new PointF(486, 338);
             _pointfs[4] = new PointF(486, 309);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 127, 127, 127);	//Gray
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            PaintTankPanel(g);
             // Right wall: a vertical face at x 486 whose far edge is raised by the same 29-pixel
             // offset to (515,15).
             _pointfs = new PointF[5];	//设置数组长度   
@@ -36,12 +27,7 @@
             _pointfs[2] = new PointF(515, 15);
             _pointfs[3] = new PointF(515, 309);
             _pointfs[4] = new PointF(486, 338);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 127, 127, 127);	//Gray
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            PaintTankPanel(g);
             // Left wall mirrors the right one between x 15 and 44. No front or top face is drawn,
             // which leaves the tank open.
             _pointfs = new PointF[5];	//设置数组长度   
@@ -50,9 +36,28 @@
             _pointfs[2] = new PointF(44, 15);
             _pointfs[3] = new PointF(44, 309);
             _pointfs[4] = new PointF(15, 338);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintTankPanel(g);
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Fills and outlines the panel held in _pointfs. The transform stays in place for the
+        /// next panel; if drawing fails, it is reset before the exception goes on to the caller,
+        /// just as it is at the end of a complete Paint.
+        /// </summary>
+        private void PaintTankPanel(Graphics g) {
+            try {
+                _b.Color = Color.FromArgb(255, 127, 127, 127);	//Gray
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2;
+                _fm = FillMode.Winding;
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
+            catch {
+                // Not a finally: the panels still to come need the transform.
+                g.ResetTransform();
+                throw;
+            }
         }
         public override void PaintAlter(Graphics g) {
         }
